The level-up dialog gives no clue when it shows something unexpected. If more than one of the three mutually exclusive bonuses is positive, all but one vanish without a word. A frame with no area is accepted silently, moving the press rectangle leaves the images behind unannounced, and an accepted press leaves no trace. Please make these situations visible in the Unity console, with the values needed to understand them. Suspicious input should be warned about in every build; routine creation and press details belong in debug builds only. The console must not be flooded, and display and press results must stay as they are.

The constructor takes four bonus numbers, and the comment above the first branch states the rule for three of them: at most one gets an image, checked in the order addHaveCoinMax, delRecCoinTick, addSlotChargeCnt. That is a deliberate layout rule, but it has a quiet consequence. A caller who passes two positive values gets a dialog that looks complete and mentions only one of them. Nothing in these lines tells anyone that the other value was discarded, so the mistake surfaces only if somebody compares the screen with the level-up data.

Take addHaveCoinMax 10, addSlotChargeCnt 3 and the other two at 0. Today the first condition is true, the coin maximum wins, the slot charge bonus is not shown, and the console stays empty. With the check in place the count of positive exclusive bonuses is 2, so a warning says that 2 bonuses compete for one image and only the first is shown, followed by all four values. With addHaveCoinMax 10 alone the count is 1 and no warning appears. I leave addCollection out of the count, because the comment says it is checked on its own, but I print it since it completes the picture.

I considered making the dialog show every positive bonus instead. That would change the layout and what players see, which is a design decision and not a diagnostic one. I also considered putting the check at the call site. TelopManager builds the dialog with new LevelUpDialog, and TelopUnit holds it in a public field, but the exclusivity rule belongs to the dialog. The class that drops a value is the right one to say so, and any later caller then gets the same warning for free.

The second gap concerns the frame. IsPushForParent tests rect, and the getter simply returns rectFrame, so a frame whose width or height is zero or negative gives the press check an area that probably cannot be hit. The symptom would be a dialog that never reacts to a tap, which is easy to blame on input handling. A warning at the end of construction, printing the frame and the bonus values, points at the real cause. I do not reject such a frame or throw, because a caller that survives today has to keep surviving.

The third gap is the rect setter. Its own comment admits that setting it only moves the press area, because the sprite rectangles were fixed in the constructor. Someone who reads the property name alone would expect the dialog to move. Suppose the frame starts at x 0, y 0, width 400, height 300, and a caller assigns the same size at x 50. Today rectFrame changes silently and taps are tested 50 units to the right of the picture. Afterwards rectFrame changes in exactly the same way, and one warning states that the images stay, with the old and new rectangles side by side.

That warning needs some restraint. A caller could plausibly assign rect on every frame, for instance while following a layout, and a warning per frame would bury everything else. So I remember per dialog that it has been given. I also compare the new value with the current one first, so assigning the same rectangle again is not treated as suspicious and does not use up the single warning. Since the first differing assignment is the one reported, the old rectangle in the message is always the frame from the constructor.

The press checks are the fourth place. Both methods call UpdatePush and then return IsPush directly, so when a dialog closes unexpectedly there is no record of which area accepted the press or where the dialog stood at that moment. I want the area, whether it came from the caller or from the frame, the current offset and the alpha. The offset matters because the dialog is moved through offsetPosX and offsetPosY, while the rectangle handed to UpdatePush does not include them in these lines. Whether UpdatePush accounts for them itself still has to be checked in the base class, and the log line gives the numbers to check it with.

IsPush is inherited, and I do not want to assume that asking it twice is harmless. I therefore call it once, keep the answer in a local, hand that to the logging helper and return the same local. The result the caller receives is then exactly what IsPush said, and the order of UpdatePush followed by IsPush is untouched.

A held finger may make IsPush answer true on several calls in a row. The helper therefore writes only when the answer turns from false to true, and resets when it turns false again. Both methods share that memory, so a caller alternating between them with different areas could see an extra line or miss one. For a diagnostic I accept that; separate memories for each area would be more machinery than the information is worth.

As for levels, the three warnings describe input that deserves attention and each appears at most once per dialog, so they can stay in every build. The creation summary and the press line are routine, so they depend on Debug.isDebugBuild. The summary gives the frame, the number of images, both screen ratios and the bonus values. The number of images includes the background, so a value of 1 means that no bonus image was chosen. That is a legal call, given that every bonus defaults to 0, so I report it as a plain fact and not as a warning.

All messages start with the same tag so that the console can be filtered. The text of the bonus values is built once in the constructor and used by every message there, which keeps the names and their order consistent between the warning and the summary. The constructor signature, the public fields and the property type remain as they are, so existing callers need no adjustment.

A test should pin down that two positive exclusive bonuses give one warning and a single one gives none, and that addCollection beside one of them stays quiet. It should also assign rect twice with different values and expect one warning while the getter returns the latest value, and assign an equal rectangle and expect silence. Finally, the press methods should return whatever IsPush answers, with one line for a press held over several calls in a debug build.

@@ -23,6 +23,13 @@
 
 	Rect rectFrame=new Rect();
 	ArrayList arraySprite=new ArrayList();
+
+	// Every log line of this class starts with this, so the console can be filtered by it.
+	const string LOG_TAG="[LevelUpDialog] ";
+	// rect may be assigned on every frame, so its warning is written only once per dialog.
+	bool isWarnedRect=false;
+	// The last press result seen by LogPush.
+	bool isLoggedPush=false;
 
     public LevelUpDialog(Rect frame,int addHaveCoinMax=0,int delRecCoinTick=0,int addSlotChargeCnt=0,int addCollection=0)
     {
@@ -72,6 +79,22 @@
 		// shared animation state.
 		spriteReference			=sprite;	// 基準とする画像
 
+		string		bonusText	=" addHaveCoinMax="+addHaveCoinMax
+								+" delRecCoinTick="+delRecCoinTick
+								+" addSlotChargeCnt="+addSlotChargeCnt
+								+" addCollection="+addCollection;
+
+		// The first three bonuses share one image position, so a second positive value among them
+		// is not shown. Report it instead of dropping it silently.
+		int			exclusiveCnt=0;
+		if(addHaveCoinMax>0 )	{ exclusiveCnt++; }
+		if(delRecCoinTick>0 )	{ exclusiveCnt++; }
+		if(addSlotChargeCnt>0 )	{ exclusiveCnt++; }
+		if(exclusiveCnt>1 )
+		{
+			Debug.LogWarning(LOG_TAG+exclusiveCnt+" bonuses compete for one image, only the first is shown:"+bonusText);
+		}
+
 		// At most one of the first three bonuses gets an image, checked in this order:
 		// addHaveCoinMax, then delRecCoinTick, then addSlotChargeCnt. addCollection is checked on
 		// its own below.
@@ -159,7 +182,41 @@
 			sprite.ResetAnimeForPos();
 			arraySprite.Add(sprite);
 		}
+
+		LogCreated(bonusText);
     }
+
+    // 生成結果のログ出力
+	void LogCreated(string bonusText)
+	{
+		// IsPushForParent tests this frame, so a frame without an area leaves it nothing to hit.
+		if(rectFrame.width<=0 || rectFrame.height<=0)
+		{
+			Debug.LogWarning(LOG_TAG+"frame has no area: frame="+rectFrame+bonusText);
+		}
+
+		if(!Debug.isDebugBuild)
+		{
+			return;
+		}
+		// The count includes the background, so 1 means that no bonus image was chosen.
+		Debug.Log(LOG_TAG+"created: frame="+rectFrame+" images="+arraySprite.Count
+			+" ratioWidth="+ratioWidth+" ratioHeight="+ratioHeight+bonusText);
+	}
+
+    // 押下成立のログ出力
+	void LogPush(bool isPushNow,Rect area,string areaName)
+	{
+		// A held press may be reported on several calls in a row, so only the first is written.
+		bool isNewPush	=isPushNow && !isLoggedPush;
+		isLoggedPush	=isPushNow;
+		if(!isNewPush || !Debug.isDebugBuild)
+		{
+			return;
+		}
+		Debug.Log(LOG_TAG+"press accepted: "+areaName+"="+area
+			+" offsetPosX="+offsetPosX+" offsetPosY="+offsetPosY+" alphaColor="+alphaColor);
+	}
 
     // 表示
     public void Disp()
@@ -206,7 +263,10 @@
 		// This refreshes the inherited press state against the given area, then reports it.
 		UpdatePush(aRect,1);
 
-		return	IsPush();
+		// IsPush is asked only once, so logging cannot affect the answer.
+		bool isPushNow=IsPush();
+		LogPush(isPushNow,aRect,"callerRect");
+		return	isPushNow;
 	}
     // 押下チェック
 	public bool IsPushForParent()
@@ -214,8 +274,9 @@
 		// This uses the frame passed to the constructor, unless rect has been reassigned since.
 		UpdatePush(rect,1);
 
-
-		return	IsPush();
+		bool isPushNow=IsPush();
+		LogPush(isPushNow,rect,"frame");
+		return	isPushNow;
 	}
 
 	// 座標(RECT)
@@ -224,6 +285,14 @@
 		get { return rectFrame; }
 		// Setting this only moves the press area, because the sprite rectangles were fixed in the
 		// constructor.
-		set { rectFrame = value; }
+		set
+		{
+			if(!isWarnedRect && value!=rectFrame)
+			{
+				isWarnedRect=true;
+				Debug.LogWarning(LOG_TAG+"rect moves only the press area, the images stay: from="+rectFrame+" to="+value);
+			}
+			rectFrame = value;
+		}
 	}
 }
